A voucher row keeps the cheque number, bank date, form number and form date exactly as they arrive, including any padding. A bank date made only of spaces therefore looks filled in, and a padded cheque number does not equal the same number without padding. Reports and bank reconciliation need these four values without leading or trailing white space, and a blank value should read as an empty string. A value that is null should stay null, inner spaces should stay, and the date texts should still be accepted in any format.

The setters of `ChNo`, `BankDate`, `FormNo` and `FormDate` assign `value` directly to their fields, and the getters return those fields. The header comment says the same for the whole row: every value is stored as given and returned unchanged. That is reasonable for most of a plain data row, but these four are texts where having no content is meaningful. A cheque may have no number yet, a bank date may be missing until the entry clears, and a form may still be outstanding.

The weakness shows when the text is padded. If `BankDate` is set to three spaces, it returns three spaces today, so `string.IsNullOrEmpty` gives false and the entry looks as if it has a bank date. With the new setter the same assignment returns an empty string, and the same test gives true. Fixed-width database columns and imported text are probable sources of such values, although which loaders supply them still has to be checked.

The cheque number has a second problem, because it is likely to be compared with another text. Setting `ChNo` to " 004512 " returns the surrounding spaces today, so an equality test against "004512" fails. Under the new setter it returns "004512" and the test succeeds. The header lists `ChequeNo` and `ChNo` as names that share one backing field, so cleaning the value where it is stored gives both names the same text. Nothing separate is needed for `ChequeNo`.

I want to do this in the setters and not in each report. A row is filled once and probably read in several places, so one reader that forgets to trim would disagree with the others about the same voucher. Trimming in the getters would also work, but it would repeat the operation on every read and leave the field holding a different text from the one the property returns. The limit of using setters is that any code which restores the fields directly would bypass them. Whether padded rows are ever restored that way still has to be checked.

Rejecting bad dates would be a stronger measure, but the comment on `BankDate` states that it and `FormDate` are strings and that no date parsing or validation happens. The row has no knowledge of the format or culture behind the text, so a parser here could refuse a date that is perfectly good for its report. Removing outer white space needs no such knowledge. A text such as "not known" therefore still passes through unchanged, as it does today.

Null needs care, because calling `Trim` on it would throw, and the header says that unset strings are null. I will put the null test and the trimming in one small private helper, `TrimPadding`, which the four setters share. Null stays null and an empty string stays empty, so code that distinguishes the two sees no change for those inputs. A text of only white space becomes an empty string, not null, because somebody did set it. Inner spaces also survive, so a form number such as "C 118" is returned as it is.

I am limiting this to the four properties. `SortPosition` sits between `FormNo` and `FormDate` and is also a string, but leading spaces in a sort key can affect ordering, so trimming it could rearrange a report. It keeps its plain assignment. The header comment does have to change, since its claim that every value comes back unchanged would be false for these four, and the comments on the properties should state the rule as well.

A test should set each of the four properties to null, an empty string, only spaces, a padded value and a value with an inner space, then check what it returns. It should also set `ChequeNo` to a padded number and read `ChNo`, and do the same in the opposite direction. One check that `SortPosition` keeps its leading spaces would guard the boundary of the rule, and an unparseable `BankDate` should still be accepted without an exception.

@@ -1,6 +1,8 @@
 /*
- * Holds one day-book voucher line as plain data for reports: every value is stored as given and
- * returned unchanged, with nothing computed or checked. Several names share one backing field:
+ * Holds one day-book voucher line as plain data for reports. Values are stored as given and
+ * returned unchanged, with nothing computed or checked, except for the cheque number, bank date,
+ * form number and form date: these lose leading and trailing white space when they are set, so a
+ * blank one reads as an empty string. Several names share one backing field:
  * Amount and VoucherAmount, LedgerName and Particulars, ChequeNo and ChNo, and the names the bank
  * reconciliation reads. Setting either name of a pair changes what both return. Unset fields keep
  * their defaults: null strings, zero amounts, false flags and DateTime.MinValue dates. ToString
@@ -21,10 +23,14 @@
 
 		#region IVoucherRow Members
 
+        /// <summary>
+        /// The cheque number is stored without outer white space, so a padded number equals the
+        /// same number without padding. ChequeNo goes through this property and behaves alike.
+        /// </summary>
         public string ChNo
         {
             get { return mChNo; }
-            set { mChNo = value; }
+            set { mChNo = TrimPadding(value); }
         }
 
         public DateTime EnteredOn
@@ -158,27 +164,35 @@
 		}
 		/// <summary>
 		/// BankDate and FormDate are kept as strings, so no date parsing or validation happens when
-		/// they are set.
+		/// they are set. Only outer white space is removed, so a date made of spaces reads as an
+		/// empty string and is not mistaken for one that is filled in.
 		/// </summary>
 		public string BankDate
 		{
 			get{return bankDate;}
-			set{bankDate = value;}
-		}
+			set{bankDate = TrimPadding(value);}
+		}
+		/// <summary>
+		/// The form number is stored without outer white space; spaces inside it are kept.
+		/// </summary>
 		public string FormNo
 		{
 			get{return formNo;}
-			set{formNo = value;}
+			set{formNo = TrimPadding(value);}
 		}
 		public string SortPosition
 		{
 			get{return sortPosition;}
 			set{sortPosition = value;}
 		}
+		/// <summary>
+		/// The form date follows the same rule as BankDate: any text is accepted, and only outer
+		/// white space is removed.
+		/// </summary>
 		public string FormDate
 		{
 			get{return formDate;}
-			set{formDate = value;}
+			set{formDate = TrimPadding(value);}
 		}
 		public bool FormStatus
 		{
@@ -242,6 +256,15 @@
 		private string mCurrencySymbol;
 
         private string mChNo;
+
+        /// <summary>
+        /// Removes leading and trailing white space from a text that may arrive padded. Null stays
+        /// null, so a value that was never given can still be told from one that was given blank.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
 		#endregion
 
         /// <summary>
